Rip jobs can get stuck or end up with the wrong state when something fails. After a crash, a job is never cleaned up if its old process id now belongs to an unrelated program. Canceled jobs and jobs with their own error message are overwritten with the general error, and registrations are dropped even when the error state could not be written. The same happens when starting or finishing a rip fails halfway: frame or job stays "in rip". Failed rips should end visibly in error, canceled jobs should stay canceled, and cleanup that failed should be possible again at a later start, except for entries under the starting process's own id.

The crash cleanup rests on one question: does the process that registered these jobs still run? IsProcessRunning answers a weaker one, namely whether any process has that id. It opens Process.GetProcessById and returns true as soon as the call does not throw. Windows hands process ids out again, so after a crash or a reboot the id of a dead rip service can easily belong to something else, and the loop then continues past its jobs as if they were being worked on.

Take a job registered under 4120 by a service that died, while 4120 now belongs to a text editor. Under the present lines entry.Key differs from _processId, IsProcessRunning(4120) returns true, and the entry is skipped at this start and at every start while the editor lives. With the process name compared as well, the editor's name does not match, the check returns false, and the job goes through the cleanup.

For the comparison I take the name of the current process in the constructor, where the Process object is already open to read its id. The class describes several rip service instances sharing the work, and they are presumably the same executable, so an equal name is a fair sign of a sibling. Start times would be stricter, but the registration hands back only ids and job guids, so there is nothing to compare a start time with. The limit is that an instance running under a renamed executable would look dead to the others; whether anyone deploys it that way still has to be checked.

Reading ProcessName brings one new failure. The process can end between the lookup and the read, and then the property throws InvalidOperationException instead of the ArgumentException that GetProcessById uses for an unknown id. Both mean the same here, that the process is gone, so both lead to false. Without the second catch a badly timed exit would abort the whole cleanup.

The second weakness is what the cleanup does with the jobs it finds. It sets every one to PrintStatus.Error with the general unknown error text without looking at the current state. A job the user has canceled shortly before the crash turns from Canceled into Error, and a job that already failed for a specific reason loses that reason. Neither is unfinished, so neither needs anything from the cleanup beyond losing its registration. I read the state first and leave Canceled and Error alone.

I deliberately do not go further and restrict the cleanup to jobs that are InRip. A job may well be registered before its state moves to InRip, and a crash in that gap leaves it in an earlier state. Today such a job gets Error, and that is right. If the state cannot be read, the starting value Waiting remains, which also leads to Error, so an unreadable state behaves as it does now.

Third, the loop ignores the result of SetJobState and unregisters the process regardless. If that write fails, the job keeps its old state and the only trace that it belonged to a crashed process is deleted, so no later start can find it. The registration should go only once all jobs of that process are settled. Repeating the pass is harmless, because jobs that already have Error are skipped the next time.

Two cases need care with that rule. A job that has been deleted meanwhile has no state to set, and its write would probably fail forever and pin the registration, so after a failed write I check whether the job still exists and count a missing one as settled. That check cannot tell a failed read from a missing job, but if the database is unreachable the unregistering will most likely fail too. The other case is this process's own id: entries left there would count as jobs of the running process, so they are removed always, as now. A failed write under the own id therefore stays as lost as it is today, which I accept.

The same kind of stuck state arises without a crash. StartedProcessingJob first moves the frame to InRip and then returns whatever SetJobStateForRipMultiPage gives. If that second step fails, the caller gets false, but the frame stays InRip, probably out of reach for any search for waiting frames, and the job shows nothing wrong. Since the rip does not start, I set the frame to Error and give the job the same treatment as a crashed one, still returning false.

Putting the frame back to a waiting state would be the tempting alternative, as it would allow a retry. But a job that cannot be updated would then most likely be picked up again at once and fail again, in a loop nobody sees. Error is visible and final. Using the shared rule for the job matters as well: if the update failed because the job was being canceled, the cancel survives.

Finish has the mirrored problem. When the frame state cannot be written it returns false before touching the job, so the job stays in whatever state it had, normally InRip, and an error message passed in is dropped. Suppose it is called with state Error and the message "font missing", and the frame write fails. Today the job never learns of it; afterwards the job has Error and "font missing", and the result is still false.

For a successful state the answer differs. If the frame could not become ReadyForPrint, writing the success to the job would promise a print that has no ready frame, so the job gets Error with the general text unless it is already canceled or in error. Canceled as the given state is written as it stands, like Error, because turning a cancel into a failure would be the very mistake I am removing from the cleanup. When the frame write succeeds, the path is unchanged: the job gets the state and message passed in.

Reading the state and testing for existence are already done inside CheckIfJobCanceled and CheckIfCPJobExistsInDb, but only for an IRipJob, whereas the cleanup has just a Guid. I move both bodies into private methods that take the job id and let the public ones call them, so their results stay the same. Signatures do not change. RipDatabaseManipulation runs the cleanup on a freshly created adapter and passes the results of starting and finishing straight on, so it needs no adjustment.

Tests should pin down the outcomes by state. A registration under the id of a running process with a different name is cleaned up, while one under a second instance of the same name is left alone. A canceled job and a job with its own error text come out unchanged but unregistered. A failed state write keeps a foreign registration, a deleted job does not. For the two rip steps, a failing job update must leave the frame in Error, and a failing frame write must leave the job in Error or Canceled, with false returned each time.

@@ -25,6 +25,7 @@
     public class DBRipAdapter : DbLocalProcessingForRipService
     {
         private readonly int _processId;
+        private readonly string _processName;
 
         public DBRipAdapter()
             : base(new QUARORIOConnectString())
@@ -32,12 +33,16 @@
             using (Process process = Process.GetCurrentProcess())
             {
                 _processId = process.Id;
+                _processName = process.ProcessName;
             }
         }
 
         /// <summary>
         /// Jobs registered for rip service processes that no longer run are set to Error and
         /// unregistered. Entries of this process id are left over from an earlier process.
+        /// A job that is already canceled or in error keeps its state and message. When a job of a
+        /// process cannot be set, the entries of that process stay for a later start; only those of
+        /// this process id are always removed, as they would count as jobs of this process.
         /// </summary>
         public void SetErrorStateToCrashedRipJobs()
         {
@@ -49,17 +54,25 @@
 
             foreach (KeyValuePair<int, List<Guid>> entry in processesWithJobs)
             {
-                if (entry.Key != _processId && IsProcessRunning(entry.Key))
+                bool isOwnProcessId = entry.Key == _processId;
+                if (!isOwnProcessId && IsRipServiceRunning(entry.Key))
                 {
                     continue;
                 }
 
+                bool allJobsSettled = true;
                 foreach (Guid jobId in entry.Value)
                 {
-                    SetJobState(jobId, (int)PrintStatus.Error, QuarorioRipServiceResource.RipService_ErrorMessage_GeneralUnknownError);
-                }
-
-                UnregisterJobsFromRipService(entry.Key);
+                    if (!SetErrorStateToUnfinishedJob(jobId))
+                    {
+                        allJobsSettled = false;
+                    }
+                }
+
+                if (allJobsSettled || isOwnProcessId)
+                {
+                    UnregisterJobsFromRipService(entry.Key);
+                }
             }
         }
 
@@ -176,6 +189,8 @@
 
         /// <summary>
         /// The frame goes into the rip, and the job shows which pages of which file are ripped.
+        /// When the job cannot be updated the rip does not start: the frame is set to Error, and so
+        /// is the job unless it is canceled or in error already. The result is false then.
         /// </summary>
         public bool StartedProcessingJob(IRipJob ripJob)
         {
@@ -185,23 +200,43 @@
             }
 
             FileInfo input = ripJob.InputPSFileLocation ?? ripJob.InputPdfFileLocation;
-            return SetJobStateForRipMultiPage(ripJob.ConnectedJobId, (int)PrintStatus.InRip,
-                ripJob.RipDescription.PagesToPrint, input != null ? input.Name : string.Empty);
+            if (SetJobStateForRipMultiPage(ripJob.ConnectedJobId, (int)PrintStatus.InRip,
+                ripJob.RipDescription.PagesToPrint, input != null ? input.Name : string.Empty))
+            {
+                return true;
+            }
+
+            // Nobody rips this frame now, so it must not stay in the rip.
+            SetJobState(ripJob, FrameState.Error);
+            SetErrorStateToUnfinishedJob(ripJob.ConnectedJobId);
+            return false;
         }
 
         /// <summary>
         /// Ends the rip of a frame: the frame becomes ready for print, or Error when the job state
-        /// is Error, and the job gets state and message.
+        /// is Error, and the job gets state and message. When the frame cannot be written the job
+        /// still leaves the rip: Error and Canceled are set as given, any other state becomes Error
+        /// unless the job is canceled or in error already. The result is false then.
         /// </summary>
         public bool Finish(IRipJob ripJob, int state, string errorMessage, ISepFilesDescription rippedImageFilePathName)
         {
             FrameState frameState = state == (int)PrintStatus.Error ? FrameState.Error : FrameState.ReadyForPrint;
-            if (!SetJobState(ripJob, frameState))
-            {
-                return false;
-            }
-
-            return SetJobState(ripJob.ConnectedJobId, state, errorMessage);
+            if (SetJobState(ripJob, frameState))
+            {
+                return SetJobState(ripJob.ConnectedJobId, state, errorMessage);
+            }
+
+            if (state == (int)PrintStatus.Error || state == (int)PrintStatus.Canceled)
+            {
+                SetJobState(ripJob.ConnectedJobId, state, errorMessage);
+            }
+            else
+            {
+                // Without a frame that is ready for print the job cannot count as ripped.
+                SetErrorStateToUnfinishedJob(ripJob.ConnectedJobId);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -220,49 +255,92 @@
 
         public bool CheckIfCPJobExistsInDb(IRipJob ripJob)
         {
-            string jobXml;
-            return ReadJob(ripJob.ConnectedJobId, out jobXml) && !string.IsNullOrEmpty(jobXml);
+            return JobExistsInDb(ripJob.ConnectedJobId);
         }
 
         public bool CheckIfJobCanceled(IRipJob ripJob)
+        {
+            return GetCurrentJobState(ripJob.ConnectedJobId) == PrintStatus.Canceled;
+        }
+
+        public bool RegisterCPjobForRipInstance(Guid cpJobID)
+        {
+            return RegisterJobForRipServiceInstance(_processId, cpJobID);
+        }
+
+        public bool UnregisterJobsFromRipService()
+        {
+            return UnregisterJobsFromRipService(_processId);
+        }
+
+        public bool IsJobRegisteredForRipInstance(Guid cpJobId)
+        {
+            return IsJobRegisteredForRipInstance(_processId, cpJobId);
+        }
+
+        public bool GetCPJobID(IRipJob ripJob, out Guid cpJobId)
+        {
+            return GetJobIdFromFrame(XmlConvert.ToGuid(ripJob.JobId), out cpJobId);
+        }
+
+        /// <summary>
+        /// Sets a job whose rip has failed to Error with the general message. A job that is already
+        /// canceled or in error is left as it is. False when the job exists but could not be set.
+        /// </summary>
+        private bool SetErrorStateToUnfinishedJob(Guid cpJobId)
+        {
+            PrintStatus state = GetCurrentJobState(cpJobId);
+            if (state == PrintStatus.Canceled || state == PrintStatus.Error)
+            {
+                return true;
+            }
+
+            if (SetJobState(cpJobId, (int)PrintStatus.Error, QuarorioRipServiceResource.RipService_ErrorMessage_GeneralUnknownError))
+            {
+                return true;
+            }
+
+            // A job deleted in the meantime has no state left to set.
+            return !JobExistsInDb(cpJobId);
+        }
+
+        /// <summary>
+        /// The state of the job in the database; Waiting when none can be read.
+        /// </summary>
+        private PrintStatus GetCurrentJobState(Guid cpJobId)
         {
             PrintStatus state = PrintStatus.Waiting;
             string stateMessage = null;
-            GetJobState(ripJob.ConnectedJobId, ref state, ref stateMessage);
-            return state == PrintStatus.Canceled;
-        }
-
-        public bool RegisterCPjobForRipInstance(Guid cpJobID)
-        {
-            return RegisterJobForRipServiceInstance(_processId, cpJobID);
-        }
-
-        public bool UnregisterJobsFromRipService()
-        {
-            return UnregisterJobsFromRipService(_processId);
-        }
-
-        public bool IsJobRegisteredForRipInstance(Guid cpJobId)
-        {
-            return IsJobRegisteredForRipInstance(_processId, cpJobId);
-        }
-
-        public bool GetCPJobID(IRipJob ripJob, out Guid cpJobId)
-        {
-            return GetJobIdFromFrame(XmlConvert.ToGuid(ripJob.JobId), out cpJobId);
-        }
-
-        private static bool IsProcessRunning(int processId)
+            GetJobState(cpJobId, ref state, ref stateMessage);
+            return state;
+        }
+
+        private bool JobExistsInDb(Guid cpJobId)
+        {
+            string jobXml;
+            return ReadJob(cpJobId, out jobXml) && !string.IsNullOrEmpty(jobXml);
+        }
+
+        /// <summary>
+        /// Whether a rip service runs under the process id. Process ids are used again, so a process
+        /// of another name than this one is not a rip service.
+        /// </summary>
+        private bool IsRipServiceRunning(int processId)
         {
             try
             {
-                using (Process.GetProcessById(processId))
-                {
-                    return true;
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return string.Equals(process.ProcessName, _processName, StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch (ArgumentException)
             {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was found.
                 return false;
             }
         }
